The progress bar on a waiting or cancelled order card can disagree with the countdown beside it. When the wait runs out, the label shows zeros but the bar stays wherever it last stood. When the order has no valid end time, the label also shows zeros over whatever bar was there before. And if more time is left than the order's full delay, or that delay is zero, the bar gets a meaningless width. Players should see a full bar once the wait is over, an empty one when no progress can be told, and unchanged progress otherwise.

UpdateTime drives two things that should tell the same story: the text in _timerLabel and the width of _progressMask. Only the path with time remaining sets both. The invalid EndTime path writes "00:00:00" and returns, and the path for a wait that has run out writes the same text and stops there. In both, the mask keeps the width it was last given, and the comments say so openly. So the label moves on while the bar shows something left over from earlier.

For a wait that runs out while the player watches, the gap is small but real: the last refresh before the end lands slightly below the full fraction, and nothing ever closes it. It is worse when the first refresh for an order already finds its time used up. Then no fraction has been computed for that order at all, and the bar shows whatever the mask had before. If a card takes a second order after one that was a third of the way through, zeros appear over a bar that is one third full. Whether the garage menu reuses cards that way still has to be checked, but the card should not depend on it.

The path with time remaining has its own hole. It subtracts the remaining milliseconds from dur and divides by dur, with no check on the result. That is sound only when the remaining time is no longer than the delay. Server time that lags slightly, or a delay that is shortened while an order is already waiting, could probably break that assumption. A delay of zero breaks it completely, because the division then has a zero denominator.

Some numbers make this concrete, for a card whose bounds are 420 wide and whose _index is neither 0 nor 8. With a delay of 60000 ms and 15000 ms left, the fraction is 0.75 and the mask is 315 wide, both today and afterwards. With 75000 ms left, elapsedTime is -15000, the fraction is -0.25 and the mask is told to be -105 wide; afterwards it is 0. With a delay of 0 and 30000 ms left, today's result is negative infinity, and afterwards it is also 0.

One test on elapsedTime covers both bad cases. This branch has time remaining, so if elapsedTime is positive, dur must be larger than that remaining time and therefore above zero, which makes the division safe. If it is not positive, no progress can be claimed and zero is the honest answer. I don't need an upper clamp either, since the elapsed part cannot exceed the whole while something is left. A separate check for a zero delay would only repeat the same condition.

The finished and invalid paths now need to set the mask too, and a full bar depends on the card's position: 0 and 8 use _nineSliceWidth + 70 instead of bounds.Width. Copying that choice into another branch would invite the copies to drift, so I move it into a small private helper, SetWaitProgress, that takes a fraction. The three outcomes then read as 0, a computed fraction and 1. Hiding the bar on those paths would be an alternative, but a bar that vanishes at the moment it completes looks like a fault.

For an invalid EndTime I choose empty over full. Zeros over a full bar would claim that a wait has finished, when all the card knows is that it has no usable end. The label text stays the same on every path. The summary and the comment on the finished branch both describe the old leftover width, so they have to change with the behaviour.

A test should pin the ordinary 0.75 case, more time left than the delay, a zero delay, an expired order and an invalid one, with the last two starting from a mask that already has some other width. Expiry should also be checked at position 0 or 8, where full means the wider figure. SkewedMask probably accepts a width of 0, since a wait that has just begun already produces one, but that deserves a quick look on screen.

@@ -569,8 +569,8 @@
 		}
 
 		/// <summary>
-		/// Remaining time is EndTime minus server time. An invalid EndTime shows zeros and leaves
-		/// the mask as it is.
+		/// Remaining time is EndTime minus server time. An invalid EndTime shows zeros over an
+		/// empty bar, and a wait that has run out shows zeros over a full one.
 		/// </summary>
 		void UpdateTime()
 		{
@@ -578,6 +578,9 @@
 
 			if (!_data.EndTime.IsValid())
 			{
+				// Without an end time no progress is known, so nothing of an earlier wait may
+				// stay on the bar.
+				SetWaitProgress(0f);
 				_timerLabel.Text = "00:00:00";
 				return;
 			}
@@ -590,28 +593,37 @@
 
 				float elapsedTime = (float)dur - (float)timeSpan.TotalMilliseconds;
 
-				float maxWidth = bounds.Width;
-
-				// These positions use the widened background width so the bar fills the wider
-				// card.
-				if(_index == 0 || _index == 8)
-				{
-					maxWidth = _nineSliceWidth + 70;
-				}
-
 				// Fraction elapsed. For example, a 60000 ms delay with 15000 ms left gives
-				// 45000/60000 = 0.75 of maxWidth.
-				float newX = (elapsedTime / (float)dur);
-
-				_progressMask.ShapeWidth = maxWidth * newX;
+				// 45000/60000 = 0.75. More time left than the delay, or a delay of zero, counts
+				// as no progress, so the mask never gets a negative or infinite width.
+				float progress = elapsedTime > 0f ? elapsedTime / (float)dur : 0f;
+
+				SetWaitProgress(progress);
 				_timerLabel.Text = TextUtilities.LocalizedFormatTime(timeSpan);
 			}
 			else
 			{
-				// When time runs out, the label shows zeros but the mask keeps its last width
-				// until the state changes.
+				// When time runs out, the label shows zeros and the bar is full until the state
+				// changes.
+				SetWaitProgress(1f);
 				_timerLabel.Text = "00:00:00";
 			}
+		}
+
+		/// <summary>
+		/// Reveals the given fraction of the time bar, from 0 for empty to 1 for full.
+		/// </summary>
+		void SetWaitProgress(float fraction)
+		{
+			float maxWidth = bounds.Width;
+
+			// These positions use the widened background width so the bar fills the wider card.
+			if(_index == 0 || _index == 8)
+			{
+				maxWidth = _nineSliceWidth + 70;
+			}
+
+			_progressMask.ShapeWidth = maxWidth * fraction;
 		}
 
 		private void OnRemoved(object sender, EventArgs e)
